A challenge that lists several fish types can be offered at a lake location holding just one of them, or, with `needAllFish`, only where every one lives. Nothing in between can be configured, so a five-species challenge is either dull or almost never offered. Let a challenge's config state, under `minFishTypes`, how many listed types a location must have. Existing configs must behave as they do now.

Today `ChallengeWeight` intersects `FishTypes` with what `GetFishInLocation` returns and compares the size of that overlap with `fishRequired`. That number has only two possible sources: `FishTypes.Count` when `NeedAllFishTypes` is set, and the literal 1 otherwise. The config feeds this through a single boolean, `needAllFish`, so a designer who wants a variety challenge has no way to say "at least three of these five". The comparison itself is already a count against a count. Only the choice of the required number is too coarse.

I therefore read an integer `minFishTypes` next to `needAllFish`, defaulting to 1, and let it take the place of the literal. I keep `needAllFish` and `NeedAllFishTypes` rather than folding both into one number. Configs may already use the key, and the field is protected and writable, so a subclass could probably set it after construction. For the same reason I work out the requirement when the weight is asked for, not in the constructor. When both settings are present, `needAllFish` wins, because it is the stricter statement and its present meaning should not change.

The number needs bounds. Zero or a negative value would let a location with none of the listed fish through, so the floor is 1. A value above the number of listed types could never be met, and that is easier to get wrong than it looks, since `FishTypes` is a set and a repeated entry in the config counts once. I cap it at `FishTypes.Count`, which then means the same as needing all of them. The floor has to be applied after the cap: if the set is ever empty, the requirement stays 1 as it is today, instead of dropping to zero and accepting every location. Without a type list the setting has no effect, because the whole check sits under `FishTypes != null`.

Take five listed types and a location that has two of them. Under the present lines `fishRequired` is 1 and the check passes, while with `needAllFish` it is 5 and the method returns -1000. With `minFishTypes` at 2 the location still passes, and at 3 it returns -1000. At 9 the cap makes the requirement 5, so the result is again -1000, but a location with all five passes. A config without the key gets 1, exactly as now. `AchievementChallenge` adds 1 to the base weight, so a shortfall there still comes out at -999, well below zero.

Tests should pin the default, a middle value just met and just missed, the zero and oversized values, and `needAllFish` overriding a smaller number. One thing still has to be checked for config authors: the count is of listed entries that match what `GetFishInLocation` yields, so it matters whether that holds types, individual fish IDs or both. That question already applies to `needAllFish`, and I leave it as it is. The comments that describe the requirement as all or just one also need to mention the new setting.

@@ -24,9 +24,14 @@
     protected readonly HashSet<string> FishTypes;
     /// <summary>
     /// Only true when FishTypes is non-null; it makes ChallengeWeight require every listed type at
-    /// the location instead of just one.
+    /// the location, whatever MinFishTypes says.
     /// </summary>
     protected bool NeedAllFishTypes;
+    /// <summary>
+    /// How many of the listed types ChallengeWeight requires at the location when NeedAllFishTypes
+    /// is false. Holds the configured value as is; GetRequiredFishTypeCount applies the bounds.
+    /// </summary>
+    protected readonly int MinFishTypes;
 
     public string RemainingText;
 
@@ -62,6 +67,10 @@
         }
 
         NeedAllFishTypes = FishTypes != null && dict.GetValueType<bool>("needAllFish");
+
+        // Defaults to 1, so a single listed type at the location is enough; it has no effect
+        // without a type list or when needAllFish is set.
+        MinFishTypes = dict.GetValueType<int>("minFishTypes", 1);
 
         RemainingText = dict.Get<string, string, object>("remainingText", "{0} to go");
 
@@ -185,14 +194,29 @@
         return GetDisplayAmount(RemainingText, GetTime(elapsedTime), Mathf.CeilToInt(amount), true, saveGame);
     }
 
+    /// <summary>
+    /// Number of listed types a location must have. Only valid when FishTypes is non-null.
+    /// </summary>
+    int GetRequiredFishTypeCount()
+    {
+        if (NeedAllFishTypes)
+        {
+            return FishTypes.Count;
+        }
+
+        // Capped at the number of distinct listed types, since more could never be met, and then
+        // raised to at least one, even for an empty set.
+        return Mathf.Max(1, Mathf.Min(MinFishTypes, FishTypes.Count));
+    }
+
     public virtual int ChallengeWeight(LakeLocation location, SaveGame saveGame)
     {
         if (FishTypes != null)
         {
             // With three listed types, NeedAllFishTypes needs all three present at the location,
-            // otherwise one suffices; a shortfall returns -1000.
+            // otherwise MinFishTypes of them suffice; a shortfall returns -1000.
             int fishCount = FishTypes.Intersect(location.GetFishInLocation()).Count();
-            int fishRequired = NeedAllFishTypes ? FishTypes.Count : 1;
+            int fishRequired = GetRequiredFishTypeCount();
             if (fishCount < fishRequired)
             {
                 return -1000;
